In the formation list row, the rule for how a formation's quality looks is spread through the code that fills the whole row: colour frame, border, name colour and quality number are each set on their own, mixed in with unrelated fields. The widget lookups likewise spell out the same child path pieces again and again. Anyone restyling quality or rearranging the row has to find every spot, and missing one leaves a row that disagrees with itself. Please have each of these rules stated in one place, with the row looking and behaving exactly as it does today.

The row has two conventions that the code never states as such. The first is quality: one value, xml.quality, drives four things on screen, namely the sprite behind the icon, the border sprite, the tint of the name and the number in the quality label. In CommitData those four assignments are interleaved with the icon, the name text and the level, so nothing tells a reader that they belong together. The second is the prefab layout: the three icon sprites all sit under Item, and the level, quality and description texts all sit in a child called Label under the field's own node.

The cost shows up when something changes. If quality gains another visual cue, or the frame sprites are renamed, whoever does it has to scan the full block and pick out each line that reads xml.quality. If they update the border and overlook the colour frame, the row shows two qualities at once and nothing fails loudly. The lookups have a milder version of the same trouble: renaming the Item node means correcting three strings that must stay in step.

I want one method, ShowQuality, that holds all four quality assignments, and a single call to it from CommitData. I pass it the whole XmlFormation and not just the quality value. That keeps the sprite name concatenation, the ColorConfig.GetColor call and the ToString call exactly as they are written now, and I don't have to commit this class to a type for quality, which is probably an integer but is declared elsewhere. For the lookups, two small private helpers are enough: GetItemSprite puts "Item/" in front of a name, and GetFieldLabel puts "/Label" after one. The Name label and the Insert button follow neither pattern, so they keep their direct calls to UnityHelper.

I considered pulling the prefixes out into string constants instead. That would name the pieces but leave the four quality lines scattered, which is the part most likely to go wrong. A table mapping widgets to paths would be heavier than six lookups deserve. I also leave the null checks in CommitData as they stand, because reshaping them has nothing to do with where the quality and path rules live.

Taking a formation whose quality is 3, the present lines set the colour sprite to "frame_color_3", the border sprite to "item_frame_3", the name colour to ColorConfig.GetColor(3) and the quality text to "3". With ShowQuality the same four widgets receive the same four values, only from one method. For the lookups, GetItemSprite("Icon") asks for "Item/Icon" and GetFieldLabel("Level") asks for "Level/Label", which are precisely the literals passed today.

The order of assignments shifts a little: the border, the name colour and the quality number are now set before the icon and the name text. Each line writes a different property and none reads back what another has written, so the finished row is the same. The call sits after the check that returns when xml is null, so a missing formation still leaves the row untouched, quality included. The comment saying that only the level comes from the player's value also stays true, since ShowQuality reads everything from the XML record.

A test, if the project can instantiate the prefab, should pin the finished row and not the helpers: bind a formation of known quality and check both sprite names, the name colour and the quality text, then bind one of a different quality to the same row and check that all four move together. It should also confirm that the six helper-based lookups find their widgets, because a slip in a joined path would probably surface only at run time. The new methods are all private, so code that uses the row has nothing to adapt.

@@ -17,18 +17,30 @@
 
     protected override void Start()
     {
-        mItemColor = UnityHelper.GetSprite(transform, "Item/Color");
-        mItemIcon = UnityHelper.GetSprite(transform, "Item/Icon");
-        mItemBorder = UnityHelper.GetSprite(transform, "Item/Border");
+        mItemColor = GetItemSprite("Color");
+        mItemIcon = GetItemSprite("Icon");
+        mItemBorder = GetItemSprite("Border");
         mName = UnityHelper.GetLabel(transform, "Name");
-        mLevel = UnityHelper.GetLabel(transform, "Level/Label");
-        mQuality = UnityHelper.GetLabel(transform, "Quality/Label");
-        mDescription = UnityHelper.GetLabel(transform, "Description/Label");
+        mLevel = GetFieldLabel("Level");
+        mQuality = GetFieldLabel("Quality");
+        mDescription = GetFieldLabel("Description");
 
         UIButton button = UnityHelper.GetButton(transform, "Insert");
         EventDelegate.Add(button.onClick, OnClickInsert);
 
         base.Start();
+    }
+
+    // The sprites that make up the framed icon all sit under the "Item" node.
+    private UISprite GetItemSprite(string spriteNode)
+    {
+        return UnityHelper.GetSprite(transform, "Item/" + spriteNode);
+    }
+
+    // A captioned field keeps its value in a child named "Label".
+    private UILabel GetFieldLabel(string fieldNode)
+    {
+        return UnityHelper.GetLabel(transform, fieldNode + "/Label");
     }
 
     #region IScriptBehaviour Methods
@@ -42,19 +54,26 @@
             // before.
             if (xml == null) { return; }
 
-            mItemColor.spriteName = "frame_color_" + xml.quality;
+            ShowQuality(xml);
             mItemIcon.spriteName = xml.head_icon;
-            mItemBorder.spriteName = "item_frame_" + xml.quality;
             mName.text = xml.name;
-            mName.color = ColorConfig.GetColor(xml.quality);
             // Level comes from the player's value, while every other field comes from the static
             // XML record.
             mLevel.text = value.level.ToString();
-            mQuality.text = xml.quality.ToString();
             mDescription.text = xml.desc;
         }
     }
     #endregion
+
+    // Everything in the row that depends on the formation's quality: both frame sprites, the
+    // colour of the name and the quality number.
+    private void ShowQuality(XmlFormation xml)
+    {
+        mItemColor.spriteName = "frame_color_" + xml.quality;
+        mItemBorder.spriteName = "item_frame_" + xml.quality;
+        mName.color = ColorConfig.GetColor(xml.quality);
+        mQuality.text = xml.quality.ToString();
+    }
 
     private void OnClickInsert()
     {
